The method that writes a form XObject is hard to follow where it sets up the bounding box and the font resources. The box is assembled from four near-identical statements that repeat the same magic number, and the font step sits inside three levels of nested conditions, so it takes effort to see when fonts are registered and when they are only queued for writing. Please make both steps read plainly, with the size of the box stated once. The PDF output, the order of the work and everything callers use must stay exactly as they are.

The part of writeAsPDF that follows the Subtype entry does two separate jobs in full detail. It creates an empty PrimitiveArrayExpandable and fills it with four add calls, each wrapping a literal in a PrimitiveInteger. Then it goes straight into the font work, which is a condition inside a condition inside a condition. Neither job is wrong, but both are written in a way that makes the reader reconstruct the intent from the mechanics.

The box is the simpler case. The number 20000 appears four times, twice negated, and the only thing saying that these are one limit applied to both axes is the comment above them. Anyone adjusting the box has to change four statements and keep the signs right; missing one gives a lopsided box, and since content outside the box is clipped, the result would be drawing that quietly disappears on one side. A single named limit removes that trap, and the comment about clipping belongs beside it.

The font step has a subtler reading problem. There are three questions: does this object use fonts at all, were any found, and is there already a Font entry in the resources dictionary. The first two decide whether anything happens; the third decides only whether the entry is created. Nested as they are, all three look alike, and the call to writeUnwrittenFontsToObjectList is easy to misread as belonging to the innermost condition, when it actually runs whether or not the entry already exists.

Early returns express that difference directly. The first two questions become exits at the top, and the third stays as the only real branch, with the queuing call plainly after it. Early returns cannot be used inside writeAsPDF itself, because leaving there would skip the ProcSet check that comes next and everything after it. So the font step needs its own private method, and writeAsPDF calls it at the point where the nested block stands today.

I consider flattening in place by joining conditions with a logical and, but the collection has to be created and filled between the first and second question, so at least two levels would remain. I also consider moving the ProcSet step out in the same way. I leave it alone: it has no intermediate exits worth naming, and moving it would widen the work without making the font logic any clearer.

For the box I use a small static method that returns the filled array, with a loop over the four edges in order. A collection initialiser would be shorter still, but the array type is used here through a lower-case add method, and the initialiser syntax needs one called Add. The loop keeps to the call the code already makes. The loop variable is an int, the same type as the literals today, so the PrimitiveInteger construction should resolve as it does now.

Taking values through both versions: the present statements add -20000, -20000, 20000 and 20000, and the entry under Names.BBOX holds those four numbers in that order. With the limit at 20000, the loop visits the negated limit twice and then the limit twice, which gives the same four numbers in the same order. The order matters because a PDF rectangle is read as two corners, lower left and then upper right.

For fonts, take an object whose getUsesFonts returns false. Today the whole block is skipped; with the new method the first exit is taken, and no collection is created in either case. Now take an object that reports one font while the dictionary already contains a Font entry, as may happen on a repeat write. Today makeDictionary is not called, but the unwritten fonts are still queued. The new method passes both exits, skips the entry and reaches the same queuing call. An object that claims to use fonts but reports none stops at the second exit, having touched neither the dictionary nor the object list, just as it does today.

Sequence is the thing to protect. The BBox entry is still added before any font work, and the font work still finishes before the ProcSet check. Inside the font step, the dictionary is still made before the unwritten fonts are queued, which may affect how object numbers are handed out, so I keep it. The vector image form and the deferred line object both derive from this class and enumerate their fonts; the new members are private and the public methods keep their signatures, so neither has to change.

A test should pin the four box values in order, and then the font cases: no font use, font use with nothing found, a first write that creates the Font entry, and a write where the entry already exists yet the fonts are still queued. That last case is the one a careless rewrite would break, by letting the queuing call slip inside the check for the entry. Comparing the bytes written for one form with fonts and one without, before and after, would cover the ordering too.

@@ -19,6 +19,10 @@
 
 internal abstract class FormXObject : XObject
 {
+    // A fixed box from -20000 to 20000 on each axis is used instead of a measured one; content
+    // outside it is clipped when the form is drawn.
+    private const int BBOX_LIMIT = 20000;
+
     private ResourcesDictionary _resourcesDictionary = new();
 
     /// <summary>
@@ -53,9 +57,42 @@
         _fontSize = s;
     }
 
+    private void addUsedFontsToResources(FRenderingContext rc)
+    {
+        if (!getUsesFonts())
+        {
+            return;
+        }
+
+        UsedFontCollection usedFonts = new UsedFontCollection();
+        // Collects the fonts this object reports. The dictionary entry is created only when at
+        // least one was found, and those fonts are also queued as objects to write.
+        usedFonts.addFontsUsedByObject(rc, this);
+        if (usedFonts.isEmpty())
+        {
+            return;
+        }
+
+        if (!_resourcesDictionary.contains(Names.FONT))
+        {
+            _resourcesDictionary.addEntry(Names.FONT, usedFonts.makeDictionary(rc));
+        }
+        usedFonts.writeUnwrittenFontsToObjectList(rc);
+    }
+
     public void addResourcesFromResourceUsage(FRenderingContext rc, ResourcesDictionary rd)
     {
         _resources?.updateDictionary(rc, rd);
+    }
+
+    private static PrimitiveArrayExpandable makeBBox()
+    {
+        PrimitiveArrayExpandable bbox = new PrimitiveArrayExpandable();
+        foreach (int edge in new[] { -BBOX_LIMIT, -BBOX_LIMIT, BBOX_LIMIT, BBOX_LIMIT })
+        {
+            bbox.add(new PrimitiveInteger(edge));
+        }
+        return bbox;
     }
 
     public override void writeAsPDF(FRenderingContext rc)
@@ -71,33 +108,9 @@
 
         addEntry(Names.SUBTYPE, Names.FORM);
 
-        // A fixed box from -20000 to 20000 on each axis is used instead of a measured one; content
-        // outside it is clipped when the form is drawn.
-        PrimitiveArrayExpandable bbox = new PrimitiveArrayExpandable();
-        bbox.add(new PrimitiveInteger(-20000));
-        bbox.add(new PrimitiveInteger(-20000));
-        bbox.add(new PrimitiveInteger(20000));
-        bbox.add(new PrimitiveInteger(20000));
+        addEntry(Names.BBOX, makeBBox());
 
-        addEntry(Names.BBOX, bbox);
-
-        if (getUsesFonts())
-        {
-            UsedFontCollection usedFonts = new UsedFontCollection();
-            // Collects the fonts this object reports. The dictionary entry is created only when at
-            // least one was found, and those fonts are also queued as objects to write.
-            usedFonts.addFontsUsedByObject(rc, this);
-
-            if (!usedFonts.isEmpty())
-            {
-                if (!_resourcesDictionary.contains(Names.FONT))
-                {
-                    _resourcesDictionary.addEntry(Names.FONT,
-                        usedFonts.makeDictionary(rc));
-                }
-                usedFonts.writeUnwrittenFontsToObjectList(rc);
-            }
-        }
+        addUsedFontsToResources(rc);
 
         if (!_resourcesDictionary.contains(Names.PROCSET))
         {
